When a credit invoice row is expanded with its discounts, a discount named like a row property overwrites that property's value, and a repeated discount name keeps only the last amount. Rows with different discounts also get different columns, and headings and number formats are lost.

Keep the property and show the clashing discount under its name plus " (İndirim)". Add up repeated numeric discounts, and don't let an empty value erase an earlier one. Allow a whole listing to be expanded with identical columns on every row, and make each column's heading and format available. Other single-row results and printing stay unchanged.

WithExtras builds an ExpandoObject, copies every public property of item1 into it by name, then loops over indirimler and assigns each degeri under its adi. Both loops write to the same dictionary with a plain indexer assignment, and that one decision causes the two data losses. The dictionary has no notion of which keys are properties and which are discounts, so whoever writes last wins.

The first loss is a name clash. Take a row with Oda = "101" and one discount with adi "Oda" and degeri 10. Today the property loop writes "101" and the discount loop replaces it with 10, so the room is gone and a discount sits in its place. After the change, Oda still holds "101" and the discount appears under "Oda (İndirim)" with 10.

The second loss is repetition. With two discounts both named "EB", worth 5.0 and 3.0, today's loop stores 5.0 and then 3.0 over it, so the result says 3.0. The row carries 8.0 of discount, and 8.0 is what the new code reports. The ordinary case, one "EB" of 5 on a row with Oda "101", yields Oda "101" and EB 5 both before and after.

The third problem only shows across several rows. WithExtras adds keys for this instance's discounts alone, so a row with "EB" and a row with "LT" come out with different shapes. Anything that derives its columns from the first row would miss "LT". One row cannot fix this by itself, because it does not know what the others hold. That is why I want an operation over the listing rather than another tweak inside the single-row method.

ListeWithExtras therefore takes the rows, collects the union of discount columns in the order they first appear, and builds every row against that union. For the two rows above, both results have EB and LT: the first has its EB amount and a null LT, the second a null EB and its LT amount. I prefer null to zero, since zero would claim that a discount of nothing was granted, and degeri is an object that need not be a number at all.

To keep the two entry points from drifting apart, both go through one private builder, SatirOlustur. It copies the properties, writes null into every requested discount column, and then fills in the row's own discounts. Seeding first matters for order: if I appended missing columns at the end instead, a row holding only "LT" would list it ahead of "EB" while its neighbour did the opposite. WithExtras simply asks for its own row's columns, so its keys still follow the order of its discounts.

For the clash I considered letting the property win and dropping the discount, but that swaps one silent loss for another. Prefixing every discount column would also avoid collisions, yet it would rename keys such as "EB" that callers probably already read. A suffix applied only on collision leaves all the healthy names alone. The suffix contains a space and parentheses, so no ordinary C# property name can equal the renamed column.

The comparison is exact, matching how the ExpandoObject treats its keys. A discount called "oda" does not clash with Oda and keeps its name, as it does now. If someone really has a discount named "Oda (İndirim)" alongside one named "Oda", both land in the same column and are combined. I accept that, because the two labels mean the same thing to a reader.

Combining needs care because degeri is typed as object. When both values are numbers I add them, in double if either is a double or float, otherwise in decimal. Two integers of 5 and 3 therefore give a decimal 8, which is exact though no longer an int. When either side is not a number, the later value wins as it does today, except that a null no longer wipes out what came before. A lone value passes through untouched, type included, because it is merged with the null seed.

One assumption deserves a check: summing is right for amounts but not for percentages applied one after another. The field does not say which it holds. If some code fills degeri with rates and repeats a name, the sum would mislead, though the present behaviour of showing only the last rate misleads too. I still have to confirm how the invoice form fills these entries.

Headings are the remaining gap. The file's own header describes a row with display names for each column, but an ExpandoObject carries keys and values only, so the attributes do not survive the expansion. EkstraKolonlar reads them back from the row type and returns one description per column: the key, the heading, the format string and whether it is a discount. KurTutar, for instance, comes back with heading "Kur" and format "n5". A property without a display name uses its own name, and a discount uses its column name, so a clashing discount is also distinguishable by its heading.

The descriptions and the rows share the same property array source and the same column collector, so given the same listing their keys agree and come in the same order. The listing version fixes the property set to KrediFaturaSira rather than each row's runtime type, which keeps every row the same shape even if a derived row slips in. WithExtras goes on using the runtime type of item1, since it accepts any object. I also keep everything new on the row class as methods or a private constant. A new public property there would itself be picked up by the reflection loop and appear as an extra column.

Failures stay where they are. A null item1 still throws at GetType, and a null indirimler still throws when it is looped over, now while the columns are collected; the constructor comment has to say so for the listing methods too. I leave IDokumanYazdirRun alone. The invoice form calls it when cutting an invoice, and switching the printed data to dynamic rows would be a separate decision about the print form.

Tests should pin the clash with both values present, the 5.0 plus 3.0 sum, and the unchanged single discount. They should also cover a text value followed by another text, where the later one stays, and a number followed by null, where the number stays. For the listing, two rows with different discounts must yield identical key sequences, and those sequences must equal the keys from EkstraKolonlar. An empty listing should give no rows but still describe the property columns.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a credit invoice listing, with display names for each column, and lets that row
  * print itself. WithExtras turns any object's public properties into a dynamic dictionary and then
- * adds this row's discounts as extra named columns. IDokumanYazdirRun reads a row list from the
+ * adds this row's discounts as extra named columns. ListeWithExtras does the same for a whole
+ * listing so that every row has the same columns, and EkstraKolonlar describes those columns with
+ * their headings and formats. IDokumanYazdirRun reads a row list from the
  * "Proforma" parameter, binds it as the data source of a "Vaytpeycmng" form with Adet set to 1,
  * and writes the opened form back into the same parameters under "Form".
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Dynamic;
+using System.Linq;
 
 using System.Text.Json.Serialization;
 using Velrevex.Data.Model.Ortak;
@@ -21,10 +24,15 @@
     [System.Serializable]
     public class KrediFaturaSira : BaseModel, IDokumanYazdir
     {
-
-        /// <summary>
-        /// The discount list is created here so that WithExtras can loop over it without a null
-        /// check. If the setter later assigns null, that loop throws a NullReferenceException.
+        /// <summary>
+        /// Added to the name of a discount column when a property already uses that name.
+        /// </summary>
+        private const string IndirimEki = " (İndirim)";
+
+        /// <summary>
+        /// The discount list is created here so that WithExtras, ListeWithExtras and EkstraKolonlar
+        /// can loop over it without a null check. If the setter later assigns null, those loops
+        /// throw a NullReferenceException.
         /// </summary>
         public KrediFaturaSira()
         {
@@ -110,8 +118,9 @@
         public int Gun { get; set; }
 
         /// <summary>
-        /// Each entry becomes one extra key in the WithExtras result. The key is taken from adi and
-        /// the value from degeri.
+        /// The entries become extra keys in the WithExtras and ListeWithExtras results. The key is
+        /// taken from adi, with IndirimEki added if a property has the same name, and the value from
+        /// degeri. Entries that share a key are combined into one value.
         /// </summary>
         public List<indirim> indirimler { get; set; }
 
@@ -176,9 +185,23 @@
         /// The properties come from item1, which need not be this instance, but the discounts
         /// always come from this instance. For example, if item1 has Oda = "101" and indirimler
         /// holds {adi "EB", degeri 5}, the result has key Oda with value "101" plus key EB with
-        /// value 5. A null item1 throws at GetType.
+        /// value 5. A discount whose adi is also a property name of item1 goes under that name plus
+        /// IndirimEki, and discounts with the same adi are combined by indirim.Birlestir. A null
+        /// item1 throws at GetType.
         /// </summary>
         public object WithExtras(object item1)
+        {
+            PropertyInfo[] alanlar = item1.GetType().GetProperties();
+
+            return SatirOlustur(item1, alanlar, IndirimKolonlari(new[] { this }, alanlar));
+        }
+
+        /// <summary>
+        /// Builds one dynamic row: first the given properties of item1, then the given discount
+        /// columns in their given order. kolonlar must contain every discount column of this
+        /// instance; columns for which this instance has no discount stay null.
+        /// </summary>
+        private object SatirOlustur(object item1, PropertyInfo[] alanlar, List<string> kolonlar)
         {
 
             object item2;
@@ -189,21 +212,116 @@
 
             // Only public properties are copied, and each value is read through reflection at the
             // time of the call.
-            foreach (PropertyInfo p in item1.GetType().GetProperties())
+            foreach (PropertyInfo p in alanlar)
             {
                 d1[p.Name] = p.GetValue(item1, null);
             }
 
-            // This loop runs after the property copy, so a discount whose adi matches a property
-            // name overwrites that value. Of two discounts with the same adi, the later one wins.
+            // Every discount column is created before any is filled, so the key order depends only
+            // on kolonlar and not on which discounts this row has.
+            foreach (string kolon in kolonlar)
+            {
+                d1[kolon] = null;
+            }
+
+            // IndirimKolonAdi never returns a property name, so the values copied above are kept.
+            // Discounts that share a column are combined instead of replacing each other.
             foreach (indirim item in indirimler)
             {
-                d1[item.adi] = item.degeri;
+                string kolon = IndirimKolonAdi(item.adi, alanlar);
+                d1[kolon] = indirim.Birlestir(d1[kolon], item.degeri);
             }
 
             return d1;
         }
 
+
+        /// <summary>
+        /// Expands a whole listing. Every result row has the same keys in the same order: the
+        /// properties of KrediFaturaSira, then each discount column found in any of the rows. For
+        /// example, if one row has only an EB discount and the next only an LT discount, both
+        /// results have EB and LT, and the one a row does not have is null.
+        /// </summary>
+        public static List<object> ListeWithExtras(IEnumerable<KrediFaturaSira> liste)
+        {
+            // The rows are read twice, once for the columns and once for the values.
+            List<KrediFaturaSira> satirlar = liste.ToList();
+            PropertyInfo[] alanlar = typeof(KrediFaturaSira).GetProperties();
+            List<string> kolonlar = IndirimKolonlari(satirlar, alanlar);
+
+            var sonuc = new List<object>();
+            foreach (KrediFaturaSira satir in satirlar)
+            {
+                sonuc.Add(satir.SatirOlustur(satir, alanlar, kolonlar));
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Describes the columns that ListeWithExtras produces for the same listing, in the same
+        /// order. The dynamic rows carry no attributes, so the headings and formats are read here.
+        /// For example, KurTutar gets the heading "Kur" and the format "n5". A property without a
+        /// display name gets its own name as heading.
+        /// </summary>
+        public static List<ekstrakolon> EkstraKolonlar(IEnumerable<KrediFaturaSira> liste)
+        {
+            PropertyInfo[] alanlar = typeof(KrediFaturaSira).GetProperties();
+            var sonuc = new List<ekstrakolon>();
+
+            foreach (PropertyInfo p in alanlar)
+            {
+                var ad = p.GetCustomAttribute<DisplayNameAttribute>();
+                var format = p.GetCustomAttribute<DisplayFormatAttribute>();
+
+                sonuc.Add(new ekstrakolon
+                {
+                    alan = p.Name,
+                    baslik = ad == null ? p.Name : ad.DisplayName,
+                    bicim = format?.DataFormatString,
+                    indirimmi = false
+                });
+            }
+
+            foreach (string kolon in IndirimKolonlari(liste, alanlar))
+            {
+                sonuc.Add(new ekstrakolon { alan = kolon, baslik = kolon, indirimmi = true });
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Collects the discount columns of the given rows, each once, in the order they are first
+        /// seen.
+        /// </summary>
+        private static List<string> IndirimKolonlari(IEnumerable<KrediFaturaSira> liste, PropertyInfo[] alanlar)
+        {
+            var kolonlar = new List<string>();
+
+            foreach (KrediFaturaSira satir in liste)
+            {
+                foreach (indirim item in satir.indirimler)
+                {
+                    string kolon = IndirimKolonAdi(item.adi, alanlar);
+                    if (!kolonlar.Contains(kolon))
+                    {
+                        kolonlar.Add(kolon);
+                    }
+                }
+            }
+
+            return kolonlar;
+        }
+
+        /// <summary>
+        /// The column name of a discount: adi itself, or adi plus IndirimEki if one of the
+        /// properties has exactly that name.
+        /// </summary>
+        private static string IndirimKolonAdi(string adi, PropertyInfo[] alanlar)
+        {
+            return alanlar.Any(p => p.Name == adi) ? adi + IndirimEki : adi;
+        }
 
         public List<string> IDokumanYazdirGetSecenekler()
         {
@@ -231,14 +349,53 @@
     }
 
     /// <summary>
-    /// A name and value pair for one discount, used as one dynamic column in WithExtras.
+    /// A name and value pair for one discount. WithExtras and ListeWithExtras turn it into a dynamic
+    /// column, which discounts of the same row with the same name share.
     /// </summary>
     public class indirim
     {
         public string adi { get; set; }
         public object degeri { get; set; }
+
+        /// <summary>
+        /// Combines two values of the same discount column. Two numbers are added, as double if
+        /// either is a double or float and as decimal otherwise. In all other cases the later value
+        /// wins, unless it is null, in which case the earlier one is kept.
+        /// </summary>
+        internal static object Birlestir(object onceki, object yeni)
+        {
+            if (!SayiMi(onceki) || !SayiMi(yeni))
+            {
+                return yeni ?? onceki;
+            }
+
+            if (onceki is double || onceki is float || yeni is double || yeni is float)
+            {
+                return Convert.ToDouble(onceki) + Convert.ToDouble(yeni);
+            }
+
+            return Convert.ToDecimal(onceki) + Convert.ToDecimal(yeni);
+        }
+
+        private static bool SayiMi(object deger)
+        {
+            return deger is double || deger is float || deger is decimal
+                || deger is int || deger is long || deger is short;
+        }
     }
 
+
+    /// <summary>
+    /// One column of an expanded listing: alan is the key in the dynamic row, baslik the heading,
+    /// bicim the format string or null, and indirimmi tells whether the column holds a discount.
+    /// </summary>
+    public class ekstrakolon
+    {
+        public string alan { get; set; }
+        public string baslik { get; set; }
+        public string bicim { get; set; }
+        public bool indirimmi { get; set; }
+    }
 
     /// <summary>
     /// One discount for a reservation: the reservation id, a period, how the package discount is
